The category members table puts every object under one plain "Category Members" heading. A reader cannot tell which objects were assigned to the category and which were found by its query, nor how many there are. An object that is both assigned and found appears twice, so counting rows by hand misleads.

Show the total in the heading, and list the two kinds separately, explicit members first, each under a subheading with its own count. Leave out a kind with no entries. Search results must not repeat an object already listed; an assigned object keeps its member row and link. An empty category should say it has no members.

The present code starts the output by creating the html builder with the opening of the table and a fixed bold heading, "Category Members". Explicit members are then appended straight into that builder, search results are appended into the same builder with the same two-cell row shape, and the closing table tag ends it. Nothing in the markup marks where one kind stops and the other begins.

That matters because the two kinds mean different things to whoever maintains the category. An explicit member is there because somebody put it there, while a search result is there because it currently matches, and will probably vanish when the object or the query changes. Someone wondering why an object shows up in the table gets no help from it today.

The duplicates come from how results are compared. The comment above thisObj says it plainly: results are compared only with the key of the category itself, not with the explicit members. So an object that is assigned and also matches the query gets a member row and then a second row further down. On its own that is an untidy listing, but as soon as I show counts it becomes a wrong number, so I treat it as part of the same job.

The order of work is the main constraint. A heading that carries a count has to come before its rows, yet the count is known only after the rows have been produced. The current approach of writing the heading first and streaming everything after it cannot do that. I therefore gather rows in two builders, memberRows and queryRows, with a counter for each, and create html only at the end, when both totals are final.

I consider asking the member collection and the result list for their sizes instead. That does not work for the results, because the raw size would include the category itself and any object already shown as a member. For the members I would be relying on a count property that I do not see used here. Incrementing a counter at the point where a row is written keeps the number and the rows in step by construction.

Another possibility is a third column naming the origin of each row. It would avoid the second builder, but it repeats the same word on every line, still gives no totals, and changes the two-column layout that the colspan in the heading assumes. Subheadings leave the shape of the rows alone and say the same thing once per group.

To recognise repeats I need one key that both kinds can produce. The existing thisObj string already has a suitable form, the lowercased type, a comma and the id, so I move that format into GetObjectKey and use it for the category, for each member and for each result. For a result I build the key from objUriParts[id] and objUriParts[1+id], which are exactly the two values its link passes to GotoPageCommand.

Building the key from those two parts rather than from the whole ObjUri is deliberate. If two results differ somewhere else in the URI but agree on type and id, their links carry the same arguments and lead to the same place, so a second row gives the reader nothing. Each result is also remembered once it gets a row, which means a repeat within the search results is skipped as well as a repeat of a member.

When an object is in both kinds, the member row is the one that stays. Members are processed first, and being assigned is the stronger and more stable fact. One visible consequence is that the object no longer gets the extra GotoPageCommand link its search row had; it keeps the command computed for it as a member. I think that is right, since two links to one object, possibly behaving differently, are more confusing than one.

Take a category whose explicit members have type a with ids 5 and 7, and whose search returns a,7 and a,9. Under the present lines the table has the heading "Category Members" and four rows: 5, 7, 7 and 9. Under the new lines the heading reads "Category Members (3)", then "Explicit Members (2)" stands over 5 and 7, and "Found by Query (1)" stands over 9. The result a,7 is skipped because its key is already in listedObjects.

For a category with no rows at all, the present output is a table holding only the bold heading, which could just as well be a failed listing. The new output has "Category Members (0)" followed by a row saying "This category has no members." AppendGroup returns early when its count is zero, so neither subheading appears in that case. The same early return hides the query subheading for a category that only has assigned members.

For the set of listed keys I use a Dictionary of string to bool. The generic collections namespace is already imported, and this type is available even on older framework versions, whereas a dedicated set type might need an assembly reference I would have to check. Assigning through the indexer also means that a member collection that happened to yield an object twice would not throw; it would simply show both rows, as it does now, and count both.

The markup itself changes, so anything that searches the page for the exact text of the old heading would notice; I regard that as unlikely but worth checking. The rows keep their format string, their image and their command, so links inside the table work as they do today. The description at the top also needs to mention the groups and counts, and the comment that says results are not compared with explicit members becomes false, so both are brought into line.

A test should pin down the overlap case above, checking both the three numbers and that the shared object appears once, under the explicit group. A second should cover a category with only assigned members and confirm that no query subheading is present. A third should cover the empty category and its message. It is also worth giving a member's type in uppercase in one result, since the lowercasing in GetObjectKey is what makes the two keys meet.

@@ -1,6 +1,9 @@
 /*
  * Builds an HTML table of everything that belongs to a category object. Its explicit members come
  * first; then, when the category defines a query, the objects found by searching with it follow.
+ * The main heading shows the total, and each of the two groups has a subheading with its own
+ * count. A group without rows is left out, and a category without any rows says so. Search
+ * results never repeat an object that already has a row.
  * Each row pairs an icon image with a command link whose arguments are the object's type and id,
  * so the page host can act on that object. Documents without a part, or whose object is not a
  * KBCategory, produce an empty string rather than an empty table.
@@ -63,10 +66,15 @@
                 KBObject kbObject = doc.Part.KBObject;
                 if (kbObject is KBCategory)
                 {
-                    StringBuilder html = new StringBuilder(
-                                "<Table><tr>" +
-                                "<td colspan=2><B>Category Members</B></td>" +
-                                "</tr>");
+                    // Rows are gathered per group, because every heading shows a count that is
+                    // known only after the rows below it have been built.
+                    StringBuilder memberRows = new StringBuilder();
+                    StringBuilder queryRows = new StringBuilder();
+                    int memberCount = 0;
+                    int queryCount = 0;
+
+                    // Keys, in the form built by GetObjectKey, of the objects that have a row.
+                    Dictionary<string, bool> listedObjects = new Dictionary<string, bool>();
 
                     KBCategory category = kbObject as KBCategory;
                     foreach (KBObject kbItem in category.Members)
@@ -98,7 +106,10 @@
 
                         }
                        
-                       html.Append(string.Format("<tr><td>{0}</td><td>{1}</td></tr>",
+                       memberCount++;
+                       listedObjects[GetObjectKey(kbItem.Type.ToString(), kbItem.Id.ToString())] = true;
+
+                       memberRows.Append(string.Format("<tr><td>{0}</td><td>{1}</td></tr>",
                             HtmlHelper.Image(kbItem.Name + ".ico", icon),     
                             command));
                     
@@ -116,9 +127,9 @@
 
                         // Builds a key in the same type,id form as ObjUri, with the type
                         // lowercased, so the category itself can be dropped from its own search
-                        // results. Results are compared only with this key, not with the explicit
-                        // members listed above.
-                        string thisObj = string.Format("{0},{1}",  kbObject.Type.ToString().ToLower(), kbObject.Id.ToString());
+                        // results. Results that already have a row, such as the explicit members
+                        // listed above, are skipped separately through listedObjects.
+                        string thisObj = GetObjectKey(kbObject.Type.ToString(), kbObject.Id.ToString());
 
                         foreach (Jalnora.Architecture.Common.Services.IResultItem item in items)
                         {
@@ -134,9 +145,18 @@
                                     id = 0;
 
 
+                                // The key uses the same two parts as the link below, so a result
+                                // that would lead to an object already listed gets no second row.
+                                string itemKey = GetObjectKey(objUriParts[id], objUriParts[1+id]);
+                                if (listedObjects.ContainsKey(itemKey))
+                                    continue;
+
+                                listedObjects[itemKey] = true;
+                                queryCount++;
+
                                 // Search results always get GotoPageCommand, whether or not their
                                 // type is a wiki type.
-                                html.Append(string.Format("<tr><td>{0}</td><td>{1}</td></tr>",
+                                queryRows.Append(string.Format("<tr><td>{0}</td><td>{1}</td></tr>",
                                     HtmlHelper.Image(item.ObjectTypeName + ".ico", item.Icon),
                                     HtmlHelper.HtmlCommand("GotoPageCommand", item.ObjectName, new string[] { objUriParts[id], objUriParts[1+id] }) + " "));
 
@@ -144,6 +164,19 @@
                         }
                     }
 
+                    int totalCount = memberCount + queryCount;
+
+                    StringBuilder html = new StringBuilder("<Table>");
+                    html.Append(string.Format("<tr><td colspan=2><B>Category Members ({0})</B></td></tr>", totalCount));
+
+                    if (totalCount == 0)
+                    {
+                        html.Append("<tr><td colspan=2>This category has no members.</td></tr>");
+                    }
+
+                    AppendGroup(html, "Explicit Members", memberCount, memberRows);
+                    AppendGroup(html, "Found by Query", queryCount, queryRows);
+
                     html.Append("</Table>");
 
                     return html.ToString();
@@ -157,5 +190,27 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Builds the type,id key that identifies an object within the table. The type is
+        /// lowercased, so keys of members and of search results can be compared directly.
+        /// </summary>
+        private static string GetObjectKey(string type, string id)
+        {
+            return string.Format("{0},{1}", type.ToLower(), id);
+        }
+
+        /// <summary>
+        /// Appends one group of rows under a subheading that shows how many rows it has.
+        /// A group without rows adds nothing, not even its subheading.
+        /// </summary>
+        private static void AppendGroup(StringBuilder html, string title, int count, StringBuilder rows)
+        {
+            if (count == 0)
+                return;
+
+            html.Append(string.Format("<tr><td colspan=2><I>{0} ({1})</I></td></tr>", title, count));
+            html.Append(rows.ToString());
+        }
     }
 }
